Adding a staff member who was removed earlier creates a second row for the same staff id instead of bringing the old record back. Over time every remove and re-add cycle leaves another stale row, which shows up in the full user listing. Removal has a matching gap: it clears only the first active row it finds. If a staff id somehow has two active rows, the staff member stays an app user after "OK". Each staff id should keep a single record that is switched off and on again. Removal should truly end access, and callers should keep getting the same result strings.

Today the class treats `ActiveStatus` as the only sign that a staff member is a current user. `AddNewUser` searches for an active row with the same `StaffId`. If it finds none, it inserts the incoming `item` as a brand-new row. `RemoveStaff` never deletes anything; it sets `ActiveStatus` to false on one active row. Taken together, each remove followed by a re-add leaves one dead row behind and creates a fresh one. The comments in the file already admit this: "Staff removed earlier get a second, new row when added again". The remove method's comment says the same about `AddNewUser` adding "a fresh row for the same StaffId".

The cost is visible in `GetAllUsers(false)`, which returns every row in the table ordered by `StaffId`. A staff member who has been removed and re-added three times appears four times there, once active and three times inactive. The table also grows without limit for no benefit. Nothing records when each of those rows was active, so the extra rows hold no real history.

The second weakness is in `RemoveStaff`. It takes `FirstOrDefault()` of the active rows for the staff id and clears only that one. `IsAppUser` counts active rows and says yes for any count above zero, and its comment explicitly allows for duplicates. So the file itself expects that more than one active row can exist. In that case, removal returns "OK" while `IsAppUser` still answers true, and the staff member keeps access. The same single-row assumption shows up in the update path of `AddNewUser`. A role change lands on whichever active row comes back first, and any other active duplicate keeps its old `AppRoleId`.

I want each staff id to have one record that gets switched off and on. Removal should clear every active row for the staff id. Adding should prefer an existing row over inserting a new one. An active row, or all of them if there are several, gets the new role and the method returns "Updated" as today. If no active row exists but an inactive one does, that row gets the new `AppRoleId`, goes back to `ActiveStatus` true, and the method returns "Added". Only a staff id with no rows at all gets a new insert of `item`.

I keep the return string "Added" for the reactivation case on purpose. The business layer stores the result of `AddNewUser` in `addedUser` and probably maps it to a message or status for the client. From the caller's point of view, a staff member who was not an app user has just become one, which is exactly what "Added" means today. A new string such as "Reactivated" would read better in a log. But it would silently break any caller that compares against "Added", and the task says callers keep the same result strings.

To support both methods I will add a small private helper that loads every row for a staff id, active or not, as a list. `AddNewUser` needs both kinds of rows in one round trip: it filters the active ones in memory and falls back to the first inactive one. `RemoveStaff` needs the active ones. I could write two separate queries in `AddNewUser`, one with `ActiveStatus == true` and one without. That would double the database calls for the common case and repeat the same `Where` on `StaffId`. The rows come back tracked by the context because they are materialised through `db.AppRoleUser`. Changing their properties and calling `db.SaveChanges()` is therefore enough, just as the current code does with `dBItem`.

Another option the code suggests is to keep inserting new rows and make `GetAllUsers(false)` hide the duplicates. That would hide the symptom, grow the table anyway, and change what the listing returns, which callers may rely on. A third option is to delete the inactive row when staff are re-added. That goes against the file's stated rule that removal keeps the row. Reusing the row fits that rule and needs no change to the listing.

There is a tradeoff in the reactivation path that I should state plainly. When an old row is reused, only `AppRoleId` is taken from the incoming `item` and `ActiveStatus` is set to true; any other properties the caller filled in are not copied. The existing update path for an already-active user has exactly the same limit, since it copies only `AppRoleId`. So this brings reactivation into line with update rather than creating a new gap. If the entity has audit columns that the caller sets, those would stay at their old values for reactivated rows. That is worth checking against the entity definition, but it is probably acceptable given how the update path already behaves.

Existing data is not rewritten. Staff who were already removed and re-added keep their old inactive row next to their active one. The new logic handles that shape: the active row wins and gets "Updated". If they are removed again, both rows end up inactive, and a later add reactivates whichever row the query returns first. I pick `FirstOrDefault()` over the inactive rows without ordering because no key or date is known here to choose a "latest" one, and any of them works equally well as the single current record afterwards.

With several active rows, the update path now writes the new `AppRoleId` to all of them, so a role change cannot leave a stale role on a duplicate. I deliberately do not switch off the extra active rows in `AddNewUser`. Doing so would change the number of rows `GetAllUsers(true)` returns, and that belongs to a separate clean-up decision. `RemoveStaff` loops over every active row and clears each before a single `SaveChanges`. `IsAppUser` therefore returns false after any "OK", however many duplicates there were.

Here is an example. Staff "S100" has one row with `AppRoleId` 2 and `ActiveStatus` false, and the caller adds "S100" with role 3. Under the present lines, the active-only lookup finds nothing, the item is inserted, and the table now holds two rows for "S100", one inactive with role 2 and one active with role 3; the result is "Added". Under the new lines, the helper returns the single inactive row, no active row is found, and that row becomes active with role 3. There is still one row for "S100", and the result is still "Added".

A second example: "S200" has two active rows. Today `RemoveStaff("S200")` clears one, returns "OK", and `IsAppUser("S200")` still returns true because one active row is left. With the change, both rows are cleared, the result is "OK", and `IsAppUser` returns false. A staff id with no active rows still gets "Staff S200 is not an active user." with the same text as before.

Several comments become false and must be corrected: the file header, which should say that re-adding switches the same row back on; the comment above the lookup in `AddNewUser`; and the comment in `RemoveStaff` that promises a fresh row later. The `IsAppUser` and `GetAllUsers` comments stay accurate. Error handling keeps the file's try/catch-and-rethrow style.

Tests should check the following. Re-adding a removed staff id leaves the row count for that staff id unchanged and returns "Added" with the new role. Adding an active staff id returns "Updated" and sets the role on every active row. Adding an unknown staff id inserts exactly one row. Removing a staff id with two active rows leaves none active and makes `IsAppUser` false. Removing an unknown or already removed staff id still returns the existing message text.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's AppRoleUser records and treats ActiveStatus as the mark of a current
- * user. Lookups match on StaffId among active rows only. Removal clears the flag instead of
- * deleting the row, and each write calls SaveChanges at once.
+ * user. Lookups match on StaffId. Removal clears the flag on every active row instead of
+ * deleting it, adding a removed staff member again switches the same row back on, and each
+ * write calls SaveChanges at once.
  */
 using Microsoft.AspNetCore.Mvc;
 using GardaZa.Infrastructure.Entitites;
@@ -27,11 +28,25 @@
         {
             try
             {
-                // Only an active row counts as existing. Staff removed earlier get a second, new
-                // row when added again, while an active user just has the role replaced and gets
-                // "Updated".
-                AppRoleUser dBItem = db.AppRoleUser.Where(s => s.StaffId == item.StaffId
-                && s.ActiveStatus == true).FirstOrDefault();
+                // A staff member keeps a single row. Active rows just have the role replaced and
+                // get "Updated". A row left by an earlier removal is switched back on with the new
+                // role and reported as "Added", so re-adding creates no second row. Only staff
+                // with no row at all get a new one.
+                List<AppRoleUser> staffRows = GetStaffRows(item.StaffId);
+
+                List<AppRoleUser> activeRows = staffRows.Where(s => s.ActiveStatus == true).ToList();
+
+                if (activeRows.Count > 0)
+                {
+                    foreach (AppRoleUser activeRow in activeRows)
+                    {
+                        activeRow.AppRoleId = item.AppRoleId;
+                    }
+                    db.SaveChanges();
+                    return "Updated";
+                }
+
+                AppRoleUser dBItem = staffRows.FirstOrDefault();
 
                 if (dBItem == null)
                 {
@@ -43,9 +58,11 @@
                 }
                 else
                 {
+                    // reactivate the row kept from the earlier removal
                     dBItem.AppRoleId = item.AppRoleId;
+                    dBItem.ActiveStatus = true;
                     db.SaveChanges();
-                    return "Updated";
+                    return "Added";
                 }
             }
             catch (Exception)
@@ -95,18 +112,22 @@
         {
             try
             {
-                AppRoleUser dBItem = db.AppRoleUser.Where(s => s.StaffId == staffId
-                 && s.ActiveStatus == true).FirstOrDefault();
-                if (dBItem == null)
+                List<AppRoleUser> activeRows = GetStaffRows(staffId).
+                    Where(s => s.ActiveStatus == true).ToList();
+                if (activeRows.Count == 0)
                 {
                     // Unknown staff and staff already removed both get this message rather than an
                     // exception.
                     return "Staff " + staffId + " is not an active user.";
                 }
 
-                // The row stays in the table, so GetAllUsers(false) still lists it and AddNewUser
-                // will later add a fresh row for the same StaffId.
-                dBItem.ActiveStatus = false;
+                // Every active row is cleared, so IsAppUser is false afterwards even when
+                // duplicates existed. The rows stay in the table, so GetAllUsers(false) still
+                // lists them and AddNewUser will later switch one back on for the same StaffId.
+                foreach (AppRoleUser dBItem in activeRows)
+                {
+                    dBItem.ActiveStatus = false;
+                }
                 db.SaveChanges();
 
 
@@ -117,6 +138,15 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// all rows held for one staff id,
+        /// active or not
+        /// </summary>
+        private List<AppRoleUser> GetStaffRows(string staffId)
+        {
+            return db.AppRoleUser.Where(s => s.StaffId == staffId).ToList();
         }
 
         internal bool IsAppUser(string staffId)
